The ball's burst is meant to pick out powerful music, but quiet music also sets it off once it has played long enough, because its level keeps adding up. Only music that is strong within a single three-second wait should trigger the burst.

In the Wait state the ball decides whether the music is powerful by comparing totalPow with 10. When the value is higher, totalPow goes back to zero and the state moves to Expand. That is the only place in this branch where the sum is cleared. The music's average level is probably added to it on every waiting update, so the sum measures how long the music has played as much as how strong it is. A timer is started just before Wait is entered, but the decision pays no attention to it.

I want that timer to bound the sum. If the wait runs out while totalPow is still at or below the threshold, the sum is cleared and another 3000 ms wait begins. Raising the threshold would only postpone the false burst. Subtracting a little on each update would need a new decay rate that nothing here suggests, and it would also delay bursts for loud music.

Assume 60 updates a second. A steady 0.02 per update passes 10 after roughly 500 updates today, a little over eight seconds, and the ball bursts. With the bound, it gathers about 3.6 in three seconds and starts over, so it never bursts. A steady 0.1 passes 10 after about 100 updates, well inside the first wait, so loud music bursts as soon as it does now.

The order matters at the boundary. If the sum has already passed 10 when the wait ends, the burst must still win, so the restart applies only at or below the threshold. Both checks therefore need the same number, and I give it a name. Music that turns loud late in a wait can lose what it gathered and burst slightly later, which I accept. A test should pin down a long quiet input that never reaches Expand, a loud one that does, and a sum above 10 on the very update the wait expires.

@@ -127,8 +127,15 @@
 					timer.Start();
 					break;
 				case State.Wait:
+					// The wait ran out without enough power, so start a new one from zero. A sum
+					// that is already over the threshold is left for the burst below.
+					if (totalPow <= BurstPow && timer.CheckTicked()) {
+						totalPow = 0;
+						timer.Reset(0, 3000);
+						timer.Start();
+					}
 					// 威力の高い曲かどうかを判断
-					if (totalPow > 10) {
+					if (totalPow > BurstPow) {
 						totalPow = 0;
 						state = State.Expand;
 						timer.Reset(0, 250);
@@ -198,7 +205,15 @@
 		/// state starts at Start, the zero value, so the first Update moves it to Wait.
 		/// </summary>
 		private State state;
+		/// <summary>
+		/// Music level summed over the current wait only. It is cleared when a burst starts and
+		/// when a wait ends without one.
+		/// </summary>
 		private float totalPow;
+		/// <summary>
+		/// totalPow must exceed this within one wait to start a burst.
+		/// </summary>
+		private const float BurstPow = 10;
 
 		/// <summary>
 		/// The caller must leave room for pixels.Length entries from particleIdx on. Positions stay
